When a fully qualified domain name condition cannot be evaluated, it simply counts as not met. A missing machine name, a missing value and an operator the condition does not know all give the same silent false as a real mismatch, so a misconfigured rule looks like one that does not apply. Each of these cases should leave a warning in the application's trace output that gives the configured operator and value and says what is wrong. For an unknown operator, it should also name the accepted ones. The result must stay false in all these cases.

`IsValid` answers false for two very different reasons. One is an honest answer: the name was compared with the configured value and the comparison failed. The other is that no comparison took place, because the name is null, `Value` is null, or `Operator` matches none of the cases. The caller gets the same false either way, and nothing records which of the two happened.

The null checks are bare `return false` statements. The operator case is even quieter: `result` starts as false and the switch has no `default`, so an unknown operator falls through to `return result`. The doc comment describes this, but the person who wrote the rule only sees a rule that never applies. A typo in the operator is therefore hard to find, since nothing points at the configuration.

Take an agent named "host.corp", a `Value` of "HOST.CORP " and an operator spelled "resembles", which I assume is not the text of any operator constant. The two names are equal once they are trimmed and upper-cased, so the author probably expects a match. Today the method returns false and says nothing. With the change it still returns false, but a warning gives the operator as 'resembles' and the value as 'HOST.CORP ', says that the operator is not supported, and lists the operators that are.

A second example is an agent whose `FullyQualifiedDomainName` is null, checked with `notequalstring` against "HOST.CORP". A reader might expect true, because a missing name is not equal to that value, yet the early return gives false. I keep that false, since turning it into true could make rules start to apply to machines whose name is simply unknown. What changes is that the warning now explains that the extended info of the agent holds no name.

The obvious alternative is to throw an exception for the two configuration errors, the missing value and the unknown operator. I decide against it because the method has a settled contract of returning false here, and I know of the callers only that `ExpressionFactory` constructs the expression from an owner and an XML node. Whether the code that evaluates the expression would survive an exception still has to be checked. One mistyped rule could otherwise stop the evaluation of others, which is worse than the problem I am solving.

So I report through `Trace.TraceWarning` from `System.Diagnostics`, which needs one more using directive and no new dependency. The project may well have its own log, but nothing in this class uses one, and trace listeners can be attached through configuration. The `Trace` methods are only compiled in when the `TRACE` symbol is defined. That is the usual default for both debug and release builds, but it is worth confirming for this project.

All four situations go through one private method, `ReportNotEvaluated`, which takes the reason, writes the warning and returns false. The guards can then stay single return statements, and the wording around the reason is the same everywhere. The operator case assigns the returned value to `result` and breaks, so it leaves the switch the same way as the `notlikestring` case above it.

The message is built from a fixed format string, with `Operator`, `Value` and the reason as arguments. That matters because the first two come from configuration: a value that contains a brace must not be read as a placeholder and cause a `FormatException` in the very code that explains an error. A null operator or value is shown as "(none)", which keeps it apart from an empty string, shown as two adjacent quotes. I print `Value` as configured, before trimming, so that the author recognises what was written.

The list of accepted operators repeats the constants that the switch handles, so an operator added later has to be entered in both places. I accept that and say so in a comment, because a message that only rejects the operator would send the author looking for the right spelling. Another limit is volume: a broken condition writes one warning per evaluation, so checking many agents produces many lines. Suppressing repeats would need state in the expression, which I do not think is justified yet. When both the name and `Value` are null, only the missing name is reported, because that check comes first.

A test should attach a `TraceListener` and pin down that each of the situations returns false and writes exactly one warning with the right reason. For the unknown operator, it should also check that the configured operator and the accepted ones appear in the text. One case should use a value such as "{0}" to show that formatting is safe. Finally, a comparison that really runs and fails must return false without any warning, because telling these two apart is the whole point.

@@ -9,6 +9,7 @@
 using ELROVAN.AutomationManager.Common.OperatingSystem;
 using GalvoMex;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace ELROVAN.AutomationManager.ObjectModel.Expressions
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Returns false when the machine name or Value is null, and also when Operator matches
-        /// none of the cases below.
+        /// none of the cases below. In these situations no comparison takes place, so a trace
+        /// warning gives the reason. A comparison that runs and fails returns false without a
+        /// warning.
         /// </summary>
         public override bool IsValid(object subject)
         {
@@ -44,7 +47,7 @@
                     agentFQDN = _FullAgent.FullEntity.ExtendedInfo.FullyQualifiedDomainName;
 
                     if (agentFQDN == null)
-                        return false;
+                        return ReportNotEvaluated("the extended info of the agent holds no fully qualified domain name");
 
                     // Upper-casing both sides keeps ordering and equality case-insensitive, e.g.
                     // "host.corp" equals "HOST.CORP ".
@@ -56,13 +59,13 @@
                     agentFQDN = OSManager.GetFullQualifiedDomainName();
 
                     if (agentFQDN == null)
-                        return false;
+                        return ReportNotEvaluated("the local machine has no fully qualified domain name");
 
                     agentFQDN = agentFQDN.Trim().ToUpper();
                 }
 
                 if (Value == null)
-                    return false;
+                    return ReportNotEvaluated("no value is configured to compare the name with");
 
                 string expectedName = Value.Trim().ToUpper();
 
@@ -103,11 +106,51 @@
                     case notlikestring:
                         result = !StringLike.Like(agentFQDN, expectedName, StringLike.CompareMethod.Text);
                         break;
+
+                    default:
+                        // Most likely a typo in the configuration, so name the accepted operators.
+                        result = ReportNotEvaluated("the operator is not supported, use one of: " + GetSupportedOperators());
+                        break;
                 }
                 break;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Writes a trace warning that the names could not be compared, and why. Always returns
+        /// false, the result of a condition that cannot be evaluated.
+        /// </summary>
+        private bool ReportNotEvaluated(string reason)
+        {
+            // Operator and Value come from the configuration and may contain braces, so they are
+            // passed as arguments and never become part of the format string.
+            Trace.TraceWarning(
+                "FQDN condition (operator '{0}', value '{1}') was not evaluated and counts as not met: {2}",
+                Operator ?? "(none)",
+                Value ?? "(none)",
+                reason);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the operators for the warning text. Keep it in step with the cases in IsValid.
+        /// </summary>
+        private static string GetSupportedOperators()
+        {
+            return string.Join(", ", new string[]
+            {
+                compareexactmatchstring,
+                smallerthanstring,
+                biggerthanstring,
+                smallereqstring,
+                biggereqstring,
+                notequalstring,
+                likestring,
+                notlikestring
+            });
+        }
     }
 }
